The asset command tests spell out the same device steps again and again. Every command of the live view repeats its click, its list choices and its confirmation line by line, the disable and enable steps repeat the same menu walk, and each check of an end time writes out both limits by hand. The commands under test are hard to pick out, and a change in how the app confirms would have to be followed in many places. Each step should be stated once, with the same commands sent and every check kept as strict as it is.

The remote command test drives the live view through text commands. Each remote command has the same shape: a click on a button, then zero or more `dialogitem` choices, then `dialog Yes`. The test writes that shape out eight times, twice for the movement alert, twice for recovery mode and four times for the immobiliser. What differs between them is only the button and the item numbers, and those are the parts a reader wants to see.

The cost shows in the immobiliser part. Switching it on takes three `Send` calls, scheduling its end takes three more before the prompt is read, and switching it off takes another three. Between them sit the assertions on `Van` and on the button text, which are the point of the test. The raw steps crowd them, so it takes some care to see where one command stops and the next begins.

Not all eight sequences can collapse into a single call. Two of them stop before the confirmation to read what the prompt says: the scheduled end checks for "Schedule Immobilisation Inactive?", and the timed mode checks for the 900 seconds. If one helper always sent `dialog Yes`, those two checks would have to go or would read the wrong screen, and dropping them is out of the question.

So I split the sequence in two. `Choose` clicks the button and picks the given items in order, leaving the confirmation open. `Command` calls `Choose` and then sends `dialog Yes`. Six of the sequences become `Command`, and the two that inspect the prompt use `Choose` and keep their own assertion and their own `dialog Yes` after it. That keeps the pause visible in the test exactly where it matters.

The items go in as a `params int[]`, because the number of lists varies. `Command(phone, "btnMovementAlert")` passes no items, so the loop runs zero times and the device receives `click btnMovementAlert` and `dialog Yes`, the two lines sent today. `Choose(phone, "btnImmobiliser", 1, 0)` sends `click btnImmobiliser`, `dialogitem 1` and `dialogitem 0`, in that order, which again matches the present lines. Order matters here, since the second number applies to the list that the first choice opens, and a plain loop over the array preserves it.

The end time checks are the second repetition. Three `Assert.InRange` calls each spell out a lower and an upper limit: 59 and 61 for recovery mode, 29 and 31 for the scheduled end, 14 and 16 for the timed mode. The intended duration of 60, 30 or 15 minutes appears in none of them; the reader has to take the midpoint. The explanation of the margin stands only at the first check and refers forward to the other two.

`AssertEndsIn` takes the intended minutes and the end, and works out the limits as one minute less and one minute more. For the timed mode, `AssertEndsIn(15, Van.ImmobilisedUntil.Value)` gives 14 and 16 minutes from now, the same window as before, and 60 gives 59 and 61. An end 17 minutes ahead fails under both forms. The comment on the margin moves to the helper, where it holds for every use and no longer has to point at checks further down.

I keep `.Value` at the call sites instead of letting the helper accept a nullable. A missing end then still throws at the line that reads it, as it does now, and the helper stays a plain comparison of times. The two parameters have different types, an `int` and a `DateTime`, so they cannot be swapped by accident.

The third repetition is in the test that disables and then enables the car. Both halves send a long click on row 0, open Asset Management, choose an entry and confirm, and the two runs differ only in the words Disable and Enable. `Manage(phone, 0, "Disable")` and `Manage(phone, 0, "Enable")` say that directly. I pass the row and do not fix it inside the helper, because row 0 means the car only by virtue of the tab on show, and the comments beside each call explain precisely that.

I considered folding the button text checks into a helper as well. Each of them is a single line already, and it names both the text and the view, so a wrapper would save little and hide which call does the checking. I also considered putting the new helpers beside `AssetsOnDevice.Names`. They serve the commands tested in this class, though, so private static methods next to `Van` keep them close to their use and leave the shared helpers alone.

One comment has to follow. It says that every click is followed by `dialog Yes`, which would describe lines that are no longer there to be read, so it now says that `Command` gives the confirmation. The note on the immobiliser's list items stays, as the numbers 0, 1 and 2 still need explaining, and it now stands directly above the call that uses them. The same goes for the note on the timed mode's two choices.

No new test is needed, because these are the tests, and what has to hold is that they pin down the same things. Every assertion on `Van`, on `IsEnabled`, on the prompts and on the button texts remains, in the same order relative to the commands. The replies from `Send` are discarded in these sequences today and are still discarded. The one difference I expect is in a failure: an exception from a device step or from the time check has a helper frame on top of its stack trace, with the calling line just below it, which is still enough to find the command at fault.

@@ -116,6 +116,35 @@
     /// </summary>
     AssetRecord Van => _server.State.Assets.Single(a => a.Id == 1);
 
+    // Clicks a command button of the live view and picks the given item from each list that opens,
+    // in turn. The confirmation is left open, so that a test can read its text first.
+    static void Choose(DeviceHost phone, string button, params int[] items)
+    {
+      phone.Send($"click {button}");
+      foreach (var item in items)
+        phone.Send($"dialogitem {item}");
+    }
+
+    // Gives a command of the live view, from the button to the confirmation.
+    static void Command(DeviceHost phone, string button, params int[] items)
+    {
+      Choose(phone, button, items);
+      phone.Send("dialog Yes");
+    }
+
+    // Picks an entry of the Asset Management menu for a row of the asset list and confirms it.
+    static void Manage(DeviceHost phone, int row, string entry)
+    {
+      phone.Send($"longclick lstAssets {row}");
+      phone.Send("menu Asset Management");
+      phone.Send($"menu {entry}");
+      phone.Send("dialog Yes");
+    }
+
+    // A minute either way absorbs the time between the command and the assertion.
+    static void AssertEndsIn(int minutes, DateTime end) =>
+      Assert.InRange(end, DateTime.UtcNow.AddMinutes(minutes - 1), DateTime.UtcNow.AddMinutes(minutes + 1));
+
     [Fact]
     public void EachRemoteCommandOfTheLiveViewChangesTheAssetOnTheServerAndOnScreen()
     {
@@ -124,65 +153,50 @@
       // asset that Van reads.
       phone.Send("row lstAssets 3");
 
-      // Each command asks for confirmation, so every click is followed by "dialog Yes"; once
-      // confirmed, the button text flips to the opposite action.
-      phone.Send("click btnMovementAlert");
-      phone.Send("dialog Yes");
+      // Each command asks for confirmation, which Command gives; once confirmed, the button text
+      // flips to the opposite action.
+      Command(phone, "btnMovementAlert");
       Assert.True(Van.HasMovementAlert);
       Assert.Contains("\"Remove Movement Alert\"", DeviceHost.View(phone.Screen(), "btnMovementAlert"));
-      phone.Send("click btnMovementAlert");
-      phone.Send("dialog Yes");
+      Command(phone, "btnMovementAlert");
       Assert.False(Van.HasMovementAlert);
       Assert.Contains("\"Set Movement Alert\"", DeviceHost.View(phone.Screen(), "btnMovementAlert"));
 
       // Recovery mode for the chosen time: 1 hour.
-      phone.Send("click btnRecoveryMode");
-      // The 59 to 61 minute window absorbs the time between the command and the assertion; the
-      // same margin is used for the 30 and 15 minute checks below.
-      phone.Send("dialogitem 1");
-      phone.Send("dialog Yes");
+      Command(phone, "btnRecoveryMode", 1);
       Assert.True(Van.InRecoveryMode);
-      Assert.InRange(Van.RecoveryModeUntil.Value, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
+      AssertEndsIn(60, Van.RecoveryModeUntil.Value);
       Assert.Contains("\"Leave Recovery Mode\"", DeviceHost.View(phone.Screen(), "btnRecoveryMode"));
-      phone.Send("click btnRecoveryMode");
-      phone.Send("dialog Yes");
+      Command(phone, "btnRecoveryMode");
       Assert.False(Van.InRecoveryMode);
       Assert.Contains("\"Enter Recovery Mode\"", DeviceHost.View(phone.Screen(), "btnRecoveryMode"));
 
       // Immobilised now; its end scheduled in 30 minutes keeps it so until then; off now.
-      phone.Send("click btnImmobiliser");
       // In the first immobiliser list, item 0 acts now; item 1 then item 0 schedules the end,
       // which the "Schedule Immobilisation Inactive?" prompt confirms.
-      phone.Send("dialogitem 0");
-      phone.Send("dialog Yes");
+      Command(phone, "btnImmobiliser", 0);
       Assert.True(Van.Immobilised);
       Assert.Contains("\"Remove Immobilisation\"", DeviceHost.View(phone.Screen(), "btnImmobiliser"));
-      phone.Send("click btnImmobiliser");
-      phone.Send("dialogitem 1");
-      phone.Send("dialogitem 0");
+      Choose(phone, "btnImmobiliser", 1, 0);
       Assert.Contains("dialog \"Schedule Immobilisation Inactive?\"", phone.Screen());
       phone.Send("dialog Yes");
       // A scheduled end leaves the asset immobilised until then, with ImmobilisedUntil about 30
       // minutes ahead.
       Assert.True(Van.Immobilised);
-      Assert.InRange(Van.ImmobilisedUntil.Value, DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(31));
+      AssertEndsIn(30, Van.ImmobilisedUntil.Value);
       Assert.Contains("\"Remove Immobilisation\"", DeviceHost.View(phone.Screen(), "btnImmobiliser"));
-      phone.Send("click btnImmobiliser");
-      phone.Send("dialogitem 0");
-      phone.Send("dialog Yes");
+      Command(phone, "btnImmobiliser", 0);
       Assert.False(Van.Immobilised);
       Assert.Contains("\"Immobilise\"", DeviceHost.View(phone.Screen(), "btnImmobiliser"));
 
       // Timed: immobilised for the 15 minutes chosen, shown in the asset list too.
-      phone.Send("click btnImmobiliser");
       // Item 2 of the first list is the timed mode, and item 2 of the second list is the 15
       // minutes that the prompt gives as 900 seconds (15 × 60).
-      phone.Send("dialogitem 2");
-      phone.Send("dialogitem 2");
+      Choose(phone, "btnImmobiliser", 2, 2);
       Assert.Contains("\"Activate timed immobilisation for 900 seconds?", phone.Screen());
       phone.Send("dialog Yes");
       Assert.True(Van.Immobilised);
-      Assert.InRange(Van.ImmobilisedUntil.Value, DateTime.UtcNow.AddMinutes(14), DateTime.UtcNow.AddMinutes(16));
+      AssertEndsIn(15, Van.ImmobilisedUntil.Value);
       phone.Send("back");
       // Row cuts the list at its "row N" lines and keeps the van's block; the exact equality means
       // the status image's line carries no extra attribute, such as a trailing "gone".
@@ -217,10 +231,7 @@
 
       // Back on the first tab, row 0 is "Car 12 - Golf", asset id 3; disabling it goes through two
       // menus and a confirmation.
-      phone.Send("longclick lstAssets 0");
-      phone.Send("menu Asset Management");
-      phone.Send("menu Disable");
-      phone.Send("dialog Yes");
+      Manage(phone, 0, "Disable");
       Assert.False(_server.State.Assets.Single(a => a.Id == 3).IsEnabled);
       Assert.DoesNotContain("Car 12 - Golf", AssetsOnDevice.Names(phone.Screen()));
       phone.Send("tab tabTasks 3");
@@ -228,10 +239,7 @@
       Assert.Equal(new[] { "Car 12 - Golf", "Trailer 03" }, AssetsOnDevice.Names(phone.Screen()));
 
       // Row 0 of the disabled tab is the car again; enabling it takes it off this tab.
-      phone.Send("longclick lstAssets 0");
-      phone.Send("menu Asset Management");
-      phone.Send("menu Enable");
-      phone.Send("dialog Yes");
+      Manage(phone, 0, "Enable");
       Assert.True(_server.State.Assets.Single(a => a.Id == 3).IsEnabled);
       Assert.Equal(new[] { "Trailer 03" }, AssetsOnDevice.Names(phone.Screen()));
     }
